Every call to the validate-all endpoint loads all rule set summaries just to put display names on the results, even when the caller only needs to know which clients are compliant. Such callers pay for a lookup they ignore, and a failure in it costs them the whole report.

Let a caller pass `includeRuleSetNames=false` in the query string to get the same grouped report with the display names left null and no summaries loaded. Leaving the option out must behave as today. A value that is not a boolean should get a 400 before any validation runs, after the permission check.

At present ValidateAll takes no input. Once the caller has passed the view check, it awaits ValidateAllAsync for the report and then always awaits GetAllSummariesAsync, whose result goes into a dictionary keyed by RuleSetId and Version. The second call does not influence which clients are compliant, because the report already exists by then. It only supplies the text that names each result's effective rule set.

That makes the names a hard dependency of an answer that does not need them. A scheduled check or a dashboard that counts non-compliant clients waits for the summaries anyway. If the summary service throws, or if two summaries share a RuleSetId and Version so that ToDictionary throws, as the comment there warns, the finished report is lost with it. A caller that has no use for the names should be able to say so.

I add a boolean query parameter, includeRuleSetNames, with a default of true. Requests that omit it take the existing path through the summaries, so their result is unchanged. A plain C# call to ValidateAll() also still compiles because the parameter is optional. Code that turns the method into a parameterless delegate would notice, and I think that is unlikely for a controller action, though a quick search is worthwhile.

When the option is false, I map the report with a resolver that always returns null and return before the summary service is touched. Null is not a new value for clients of this endpoint: the existing comment says that a pair missing from the summaries already resolves to a null display name. The mapper therefore probably copes with null everywhere, and the response keeps its type. Catching a summary failure and falling back to null would be the other obvious route, but it would hide real faults from callers who do want names, and it would still make everyone else wait for the lookup. A separate endpoint would repeat the permission check and the validation for one small difference.

The early return means the mapper is called from two places. I considered choosing the resolver first and keeping a single call, but the resolver would then have to be declared outside the branch with its key types spelled out, and the method currently leaves those to inference. Two short calls are easier to read, and the opt-out branch shows plainly that nothing else happens.

The controller derives from ControllerBase, and the action does nothing about binding errors by itself. Without a check, a value such as "nope" would be recorded as an error in ModelState while the parameter silently kept its default of true, so a typing mistake would trigger the very lookup the caller meant to avoid. I therefore return BadRequest(ModelState) when binding fails. The check sits after the Forbid branch, so a caller without permission still gets the same refusal whatever the query says, and before ValidateAllAsync, so a malformed request does not start a run over all clients. The new status is declared next to the existing ones.

Take a client whose effective rule set has a summary with the display name "Retail baseline". Today a POST to validate-all?includeRuleSetNames=false ignores the query, loads the summaries and names the rule set "Retail baseline". With the option in place, the same request still validates every client, never calls GetAllSummariesAsync, and the name resolves to null. A request with includeRuleSetNames=nope gets the full report today; afterwards it gets a 400 and neither service call is made.

Tests should pin down three things. With the argument omitted, the summary service is called once and names appear as before. With false, the summary service is never called, even if it is set up to throw, and the result is still an Ok carrying the report. With an error placed in ModelState, an authorised caller gets a bad request without ValidateAllAsync running, while an unauthorised one still gets Forbid. The binding of "nope" itself needs a test through the HTTP pipeline, since calling the method directly bypasses it.

@@ -2,7 +2,9 @@
  * Exposes a POST endpoint that, for a caller allowed to view clients, asks the validation service
  * to validate all clients and returns the report grouped by compliance outcome. Rule-set display
  * names are loaded from the summary service and handed to the DTO mapper as a resolver, so each
- * result can name its effective rule set.
+ * result can name its effective rule set. A caller that only needs the outcomes can opt out of the
+ * names through the query string; the summary service is then not called at all and every display
+ * name resolves to null.
  */
 using GalviZa.Manager.UI.Models.Compliance;
 using GalviZa.Manager.Authorization;
@@ -35,12 +37,21 @@
         /// <summary>
         /// Validates all registered clients against compliance rules.
         /// </summary>
+        /// <remarks>
+        /// The option only affects the display names. The clients that are validated and the way
+        /// they are grouped are the same for either value.
+        /// </remarks>
+        /// <param name="includeRuleSetNames">
+        /// Whether to resolve the display names of the effective rule sets. Defaults to true. When
+        /// false, the rule set summaries are not loaded and the display names are null.
+        /// </param>
         /// <returns>Client compliance report grouped by non-compliant, recommendation, compliant, and not evaluated.</returns>
         [HttpPost("validate-all")]
         [ProducesResponseType(typeof(ClientComplianceReportDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [Produces("application/json")]
-        public async Task<IActionResult> ValidateAll()
+        public async Task<IActionResult> ValidateAll([FromQuery] bool includeRuleSetNames = true)
         {
             // The view check is made against a new, empty BaseClient rather than any stored
             // client.
@@ -50,7 +61,24 @@
                 return Forbid();
             }
 
+            // A query value that is not a boolean would otherwise silently fall back to the
+            // default, so it is rejected before the validation of all clients starts.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var report = await _clientValidationService.ValidateAllAsync();
+
+            if (!includeRuleSetNames)
+            {
+                // Same report, but every rule set resolves to a null display name, exactly as
+                // one that is missing from the summaries does below.
+                var unnamedDto = Compliance.ClientComplianceResultDtoMapper.MapToDto(
+                    report,
+                    (_, _) => null);
+                return Ok(unnamedDto);
+            }
 
             var summaries = await _summaryService.GetAllSummariesAsync();
             // Keys are (RuleSetId, Version) pairs; a duplicate pair would make ToDictionary throw,
